The equipment view model is hard to read as what it is: a list of columns. Each property sits under a stack of two or three separately bracketed attributes, so checking a column name, label or length against the database view means scrolling through far more attribute lines than properties. Each property's mapping should read as a single compact unit, in the same way for all eighteen properties. This is purely about readability: column names, display labels, maximum lengths, property types and nullability must stay exactly as they are, and existing queries must notice nothing.

This class is almost entirely declarative. It has eighteen properties, and none does anything beyond a plain getter and setter. What a maintainer comes here for is the metadata on top of each one: which column it binds to, what label it carries and, for text, how long it may be. The question is nearly always of the form "does this property match that column", so the layout should make that comparison quick.

Today it does not. Every attribute has its own brackets and its own line. The eight string properties carry three such lines each and the ten numeric ones carry two, which makes forty-four attribute lines for eighteen properties. The declaration itself, with the type and nullability, comes last under the stack, so the column name and the CLR type are easy to see for one property but hard to scan across several.

The cause is only the bracket-per-attribute idiom. C# allows several attributes in one bracketed list separated by commas, and that form suits a case where the attributes together make up one fact. Here MaxLength, Display and Column jointly describe one column, so a single list says what is meant: this is the mapping of the property below. With it, each property becomes one metadata line and one declaration line, and the forty-four attribute lines become eighteen.

Taking Descri_Equipo as an example, the present lines give it a maximum length of 512, the label Descri_Equipo and the column DESCRI_EQUIPO through three separate sections. In the new form one list holds the same three attributes with the same arguments. The compiler attaches attributes to the property, not to the brackets, so reflection finds the same three instances either way. EF Core still reads DESCRI_EQUIPO, and a validator still accepts 512 characters and rejects 513.

Numint is the example worth checking among the numeric ones, because its label is not simply the property name. It shows as Nro.Interno while binding to NUMINT. Both strings have to survive as they are, and they do: the joined list keeps the label Nro.Interno and the column NUMINT, and the property stays a non-nullable int. A NULL in that column therefore still makes reading the row throw, as the comment above it says.

I considered shortening the stacks by dropping Display wherever the label merely repeats the property name, as it does on Nrosuc, Test or Ultver. That looks tempting, but it is not neutral. Code that reads the attribute directly would go from getting a label to getting nothing, and some UI code probably does exactly that. The repetition is harmless once it sits on the same line as the column name, so I keep every label.

Dropping Column where the name differs from the property only in case is out for a similar reason. Whether Nombre and NOMBRE resolve to the same column depends on the database and on how identifiers are quoted, and this class should not start relying on that. Moving the mapping into fluent configuration would also clear the attributes away, but it would separate the column names from the properties they describe, which makes the comparison harder rather than easier.

Joining only the three-attribute stacks would be a smaller step, but it would leave two layouts alternating down the class, with Nrosuc stacked and Sucursal joined right after it. A reader would then wonder whether the difference means something. I would rather use one form for all eighteen properties and keep a fixed order inside the list: length first when there is one, then label, then column. That is the order the stacks already follow, so nothing has to be learned anew.

The cost is line width. The widest list is the one on Estado_Comercial, with a length of 40 and two long strings, and it still fits comfortably on one line without horizontal scrolling in a normal editor. I keep the blank line between properties, since it separates the pairs cleanly. The documentation comments above Numint and Cant7 stay directly in front of the attribute list, which is where the compiler expects them, and what they say about NULL values and 64-bit counts remains true.

Callers are unaffected. The program queries this entity as an IQueryable with AsNoTracking, and a service method returns a list of these objects together with a count of CUITs. Both depend on the type, its property names and the mapped columns, none of which move. Property types, nullability and accessors also stay put, so projections and object initializers compile as before.

The real risk is a slip while joining the lines: a lost length, or a column string landing on the neighbouring property. The compiler would catch neither. A useful test would build the EF Core model and compare the column name and maximum length of each property with an expected table, and read the Display name by reflection. It should include Numint for its differing label, Cuit for its length of 13, and Cant7 and Cant30 because their names are so close. Such a test passes equally before and after, which is the whole claim being made here.

@@ -23,88 +23,62 @@
         /// Numint and Nroser are the only non-nullable value columns here, so a NULL in either
         /// makes reading the row throw, while all other properties take NULL as null.
         /// </summary>
-        [Display(Name = "Nro.Interno")]
-        [Column("NUMINT")]
+        [Display(Name = "Nro.Interno"), Column("NUMINT")]
         public int Numint { get; set; }
 
-        [MaxLength(100)]
-        [Display(Name = "Nombre")]
-        [Column("NOMBRE")]
+        [MaxLength(100), Display(Name = "Nombre"), Column("NOMBRE")]
         public string? Nombre { get; set; }
 
-        [MaxLength(13)]
-        [Display(Name = "Cuit")]
-        [Column("CUIT")]
+        [MaxLength(13), Display(Name = "Cuit"), Column("CUIT")]
         public string? Cuit { get; set; }
 
-        [Display(Name = "Nrosuc")]
-        [Column("NROSUC")]
+        [Display(Name = "Nrosuc"), Column("NROSUC")]
         public int? Nrosuc { get; set; }
 
-        [MaxLength(100)]
-        [Display(Name = "Sucursal")]
-        [Column("SUCURSAL")]
+        [MaxLength(100), Display(Name = "Sucursal"), Column("SUCURSAL")]
         public string? Sucursal { get; set; }
 
-        [Display(Name = "Test")]
-        [Column("TEST")]
+        [Display(Name = "Test"), Column("TEST")]
         public short? Test { get; set; }
 
-        [MaxLength(32)]
-        [Display(Name = "Id_Equipo")]
-        [Column("ID_EQUIPO")]
+        [MaxLength(32), Display(Name = "Id_Equipo"), Column("ID_EQUIPO")]
         public string? Id_Equipo { get; set; }
 
-        [MaxLength(512)]
-        [Display(Name = "Descri_Equipo")]
-        [Column("DESCRI_EQUIPO")]
+        [MaxLength(512), Display(Name = "Descri_Equipo"), Column("DESCRI_EQUIPO")]
         public string? Descri_Equipo { get; set; }
 
-        [Display(Name = "Estado_Equipo")]
-        [Column("ESTADO_EQUIPO")]
+        [Display(Name = "Estado_Equipo"), Column("ESTADO_EQUIPO")]
         public short? Estado_Equipo { get; set; }
 
-        [Display(Name = "Interno")]
-        [Column("INTERNO")]
+        [Display(Name = "Interno"), Column("INTERNO")]
         public short? Interno { get; set; }
 
-        [MaxLength(40)]
-        [Display(Name = "Nombre_Equipo")]
-        [Column("NOMBRE_EQUIPO")]
+        [MaxLength(40), Display(Name = "Nombre_Equipo"), Column("NOMBRE_EQUIPO")]
         public string? Nombre_Equipo { get; set; }
 
-        [Display(Name = "Nroser")]
-        [Column("NROSER")]
+        [Display(Name = "Nroser"), Column("NROSER")]
         public int Nroser { get; set; }
 
-        [MaxLength(100)]
-        [Display(Name = "Servicio")]
-        [Column("SERVICIO")]
+        [MaxLength(100), Display(Name = "Servicio"), Column("SERVICIO")]
         public string? Servicio { get; set; }
 
-        [Display(Name = "Ultver")]
-        [Column("ULTVER")]
+        [Display(Name = "Ultver"), Column("ULTVER")]
         public int? Ultver { get; set; }
 
         /// <summary>
         /// Cant7 and Cant30 are long, wide enough for 64-bit column values that an int property
         /// could not hold.
         /// </summary>
-        [Display(Name = "Cant7")]
-        [Column("CANT7")]
+        [Display(Name = "Cant7"), Column("CANT7")]
         public long? Cant7 { get; set; }
 
-        [Display(Name = "Cant30")]
-        [Column("CANT30")]
+        [Display(Name = "Cant30"), Column("CANT30")]
         public long? Cant30 { get; set; }
 
-        [Display(Name = "Nro_Estado")]
-        [Column("NRO_ESTADO")]
+        [Display(Name = "Nro_Estado"), Column("NRO_ESTADO")]
         public int? Nro_Estado { get; set; }
 
-        [MaxLength(40)]
-        [Display(Name = "Estado_Comercial")]
-        [Column("ESTADO_COMERCIAL")]
+        [MaxLength(40), Display(Name = "Estado_Comercial"), Column("ESTADO_COMERCIAL")]
         public string? Estado_Comercial { get; set; }
     }
 }
